Notifications raised before the service has been given its InfoBar vanish without a trace. If something fails early in startup, the user never learns of it, and the caller gets no sign that its message went nowhere.

A notification raised too early should appear once the service is initialized. The bar shows one message at a time, so only one early notification needs to survive: the most recent, except that an error must not be displaced by a later success or informational message. Calls may come from any thread, and notifications raised after initialization should behave as they do now.

All three public Show methods open with the same check: if _infoBar is null, return. The comment in ShowSuccess admits what that means, that calls made before Initialize are silently dropped. For a success message this is a small loss. For ShowError it defeats the method's purpose, because the failure is reported to nobody: the method returns void, nothing is thrown, and the user sees a normal window.

The cause is that the service treats "no InfoBar yet" as "nobody to tell", when it really means "not yet". The singleton is reachable through Instance from anywhere, while the control only arrives when the main window calls Initialize with its NotificationInfoBar. Between those two moments a message has a legitimate destination that simply does not exist. Keeping the message until Initialize supplies the control closes that gap without asking callers to know about startup order.

Throwing from the early path would make the problem visible to developers, but it would turn a reporting call into a new source of failure, possibly inside a catch block that is already handling something else. Returning a bool would push the retry onto every caller. The views that call ShowSuccess and ShowError today treat them as fire and forget, and I want that to stay true, so the public signatures do not change.

The next question is how many early messages to keep. Replaying a whole list would queue every message onto the dispatcher back to back, and since they all share one InfoBar, each would probably overwrite the previous one before anyone read it. Showing them in sequence needs a real queue with timing, which is a larger feature. So I hold exactly one. The latest wins, with one exception: a held error gives way only to another error, since a routine success arriving a moment later must not erase a failure the user has not seen.

What I store is an Action that calls the same public method again with the same title and message. This way the replayed notification goes through exactly the path an ordinary call takes, including the hop to the dispatcher, and I do not need a second copy of the severity or display settings. Next to it I need only a flag saying whether the held call is an error.

Threading needs care, because the comment in ShowSuccess promises that callers may use any thread. With a plain null check followed by a store, a background thread could see null, lose the processor while Initialize sets the control and looks for a held message, and then store its message where nothing will ever collect it. So the null check and the store happen under one lock, and Initialize assigns _infoBar and replays under that same lock. Either the message is stored before Initialize looks, or the caller finds the control ready and carries on normally.

I replay while still holding the lock. The replayed method asks again whether it should hold, which takes the lock a second time on the same thread; C# locks are re-entrant, so that is safe, and by then _infoBar is set, so it goes straight to TryEnqueue. Staying inside the lock also means that a call from another thread cannot slip in ahead of the older held message and then be covered by it. After the replay the reference is cleared, so a second Initialize call has nothing stale to repeat.

Take ShowError("Notice", "Could not load settings") followed by ShowSuccess("Success", "Ready"), both before Initialize. Under the present lines both return at the null check, and Initialize only assigns the field, so neither is ever seen. Under the new lines the error is held, the success is discarded because the held one is an error, and Initialize sends the error to the dispatcher. Swap the order and the error replaces the success, with the same outcome. With ShowSuccess followed by ShowInformational, the informational message is the one that appears.

The null check also tells the compiler that _infoBar is safe to use further down each method. Moving it into a helper would lose that and bring nullable warnings, so the helper carries the MemberNotNullWhen attribute for its false result. I write the attribute with its full namespace, which keeps the change free of a new import. The comment about dropped calls becomes false and has to go, and the summary on Initialize should mention the replay.

Tests should pin down the precedence first: error then success keeps the error, success then error keeps the error, and of two errors the later survives. They should also check that a held message is replayed once only, and that a call after Initialize is never held. The constructor is private and the state lives in a singleton, so such tests probably need a UI thread and some way to get a fresh instance. One limit remains: if Initialize is never called, the held message is never shown, which is no worse than today.

@@ -16,15 +16,54 @@
 
     private int _hideVersion;
 
+    // Notification raised before Initialize, replayed once the InfoBar is available.
+    // Both fields, and the assignment of _infoBar, are guarded by _pendingLock.
+    private readonly object _pendingLock = new();
+    private Action? _pendingShow;
+    private bool _pendingIsError;
+
     private NotificationService() { }
 
     /// <summary>
-    /// Initializes the service with the InfoBar control from the main window.
+    /// Initializes the service with the InfoBar control from the main window, and shows the
+    /// notification held from before this call, if there is one.
     /// </summary>
     /// <param name="infoBar">The InfoBar control to use for notifications.</param>
     public void Initialize(InfoBar infoBar)
     {
-        _infoBar = infoBar;
+        lock (_pendingLock)
+        {
+            _infoBar = infoBar;
+
+            // Replayed under the lock so that a newer call from another thread cannot be queued
+            // first and then be covered by this older one.
+            _pendingShow?.Invoke();
+            _pendingShow = null;
+        }
+    }
+
+    /// <summary>
+    /// Holds a notification raised before Initialize. Only one is kept: the latest, except that
+    /// an error is replaced only by another error.
+    /// </summary>
+    /// <param name="show">The call that shows the notification, repeated by Initialize.</param>
+    /// <param name="isError">Whether the notification reports an error.</param>
+    /// <returns>True if the InfoBar is not available yet; false if the caller can use it now.</returns>
+    [System.Diagnostics.CodeAnalysis.MemberNotNullWhen(false, nameof(_infoBar))]
+    private bool HoldUntilInitialized(Action show, bool isError)
+    {
+        lock (_pendingLock)
+        {
+            if (_infoBar != null) return false;
+
+            if (isError || !_pendingIsError)
+            {
+                _pendingShow = show;
+                _pendingIsError = isError;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -32,8 +71,9 @@
     /// </summary>
     public void ShowSuccess(string title, string message)
     {
-        // Calls made before Initialize are silently dropped.
-        if (_infoBar == null) return;
+        // Calls made before Initialize are held and shown once the InfoBar is available, unless
+        // another held notification takes precedence.
+        if (HoldUntilInitialized(() => ShowSuccess(title, message), isError: false)) return;
 
         // Control properties must be set on the control's UI thread, so the update is queued to
         // its dispatcher and callers may invoke this from any thread.
@@ -54,7 +94,7 @@
     /// </summary>
     public void ShowError(string title, string message)
     {
-        if (_infoBar == null) return;
+        if (HoldUntilInitialized(() => ShowError(title, message), isError: true)) return;
 
         _infoBar.DispatcherQueue.TryEnqueue(() =>
         {
@@ -73,7 +113,7 @@
     /// </summary>
     public void ShowInformational(string title, string message)
     {
-        if (_infoBar == null) return;
+        if (HoldUntilInitialized(() => ShowInformational(title, message), isError: false)) return;
 
         _infoBar.DispatcherQueue.TryEnqueue(() =>
         {
